The Voronoi tests compare cell lengths one by one, but they never check that a run covers the whole road network exactly once. The boundary points are checked only for the unweighted diagram. Nothing covers the plainest layout: two points on a single two-way road. Nothing shows that cell IDs follow the order of the point layer, and the Delaunay output for two neighbours is untested. I want every Voronoi run checked against the network's total length, the weighted boundaries pinned, and both forms exercised on a single straight road.

Today each Voronoi test turns the line output into sorted "PointID:Length" strings through Cells and compares them with a fixed list. That catches a wrong split, but it cannot catch a whole class of faults on its own terms. A cell length can be right while a stretch of road is missing from the output. It can also be right while two cells overlap and the extra piece happens to carry a label the list already expects. The lists are exact, so some of those faults would still show up. Still, no test says in so many words that the diagram partitions the network. That property is the main thing a network Voronoi diagram promises.

The shared network in Diagram is a main road from 0 to 100 plus a branch of 40 from the junction at (50,0). The total is 140. Every expected list in the first two tests should sum to that. The unweighted case is 45 + 47.5 + 2.5 + 40 + 5 = 140. The weighted case is 47.5 + 2.5 + 50 + 7.5 + 32.5 = 140. The max-distance case, gaps included, is 10 + 15 + 5 + 35 + 40 + 35 = 140. So I want a helper that sums the Length attribute of the line output. With an optional PointID it sums a single cell, or the unassigned -1 parts. Like Cells, it rounds to six places, so a double comparison such as 140.0 stays exact.

The boundary check in the first test filters the points for PntType 3 and formats the coordinates as "X Y". It does this inline. The weighted run deserves the same check, so I am moving that expression into a second helper, Boundaries, without changing it. It keeps the same filter, the same format and the same culture-default OrderBy. The first test then compares { "45 0", "52.5 0" } with Boundaries(data), exactly as strictly as before. The points variable stays in that test because the PntType/PointID listing and the type 1 check still use it.

For the unweighted diagram I am adding three totals. The whole output is 140. The -1 parts sum to 0, because nothing is out of reach. Point 2 holds 40 + 5 + 2.5 = 47.5. The last value ties the three pieces of point 2's cell together as one region. The existing list only shows them as separate strings.

The weighted run is where the boundaries move, and today nothing checks where they land. Point 0 is 40 from the junction and point 1 is 35. Point 2 is 30 away plus its weight of 20, so 50. Point 1 therefore owns the junction. Points 0 and 1 meet on the main road at x = 47.5, which is 37.5 from x = 10 and 37.5 from x = 85. Points 1 and 2 meet on the branch where 35 + y equals 20 + (30 − y), which gives y = 7.5. So Boundaries should be { "47.5 0", "50 7.5" }, and point 1's cell should total 2.5 + 50 + 7.5 = 60. I am also asserting that the type 1 point with PointID 2 still sits at (50,30). The weight should change which cell owns a stretch of road, not where a generator snaps. The first test checks the snapped location only through its coordinate, so this check adds the ID.

In the 25-limit run, the existing assertions already list the cells and gaps and rule out type 3 points. I am adding two totals: 140 overall and 30 unassigned. I am also adding a bound that no generator's cell exceeds 50, which is 25 on each side. The cells are 35, 40 and 35, so this holds with room to spare. What it guards against is a limit applied only on one side of a generator. I use Assert.All over the IDs 0, 1 and 2 rather than three separate asserts, because the claim is the same for each.

The one-way test replaces its outputs on each call to run, so I read the totals right after each call and before the next run overwrites them. Outward, the road still sums to 100 with 20 unassigned. Inward, it sums to 100 with 40 unassigned. These match the existing lists, { "-1:20", "0:40", "1:40" } and { "-1:40", "0:20", "1:40" }. The new checks just state the partition directly.

The missing layout is the simplest one: a single road from 0 to 100 with no direction field, and points at 20 and 60. Travel goes both ways, so the two points meet halfway, at 40. Point 0 gets 0 to 40, a length of 40. Point 1 gets 40 to 100, a length of 60. The first test's "0:45" shows that a cell is not split at its own generator, and so does its "1:47.5", so I expect one line per cell, { "0:40", "1:60" }, and a single boundary at "40 0". Listing the same two points in the other order should give { "0:60", "1:40" }. The IDs follow the layer order, the boundary stays at "40 0", and the total stays 100. This pins down that PointID is the feature's position in the point layer, which the three-point tests only imply.

For that test I am writing a small run function in the style of the one-way test. It rewrites the "points" layer, picks both layers on a fresh frmVoronoi, sets the two output paths, executes, and returns Cells(data). Rewriting a layer under the same name is safe, because AFailedRunKeepsTheDialogOpenToRunAgain already does it. I type the parameter as Geometry[], not as a point array type. Diagram already passes Geometry[] to Layer, and an array built from TestData.Pt converts to it whatever concrete type Pt returns.

I also want a Delaunay counterpart on the same straight road. The two cells meet at 40, so there should be exactly one line. Its label follows the FromID-ToID:Dist format that the existing Delaunay test reads: "0-1:40", where 40 is the road distance from 20 to 60. Its geometry should join "20 0" to "60 0" directly. The point output should hold 2 features, one per generator, just as the three-generator run holds 3. Here the straight line and the road path coincide, so this case cannot tell them apart. That is why the existing (10,0) to (50,30) check stays the one that proves the line is not routed.

I considered a Delaunay run with the additive weight. Its Dist could reasonably be either the plain network distance or the weighted one, and nothing in these tests settles which, so I am leaving it out instead of guessing. For the same reason, I am not asserting counts of type 0 points on the new road. The first test shows four such points on the shared network, but I do not want a new test to rest on what exactly they mark.

No existing assertion is removed or loosened. The only restructuring is the boundary expression moving into Boundaries, and that comparison is unchanged. The file header says what Cells does, so I am extending it to describe Total and Boundaries. That way the opening comment still accounts for every helper in the class.

@@ -2,7 +2,9 @@
  * Runs the network Voronoi and Delaunay dialogs against small shapefile layers and checks the
  * lines and points they write. Diagram fills a form with a shared road network, three generator
  * points and the two output paths, and Cells reduces the line output to sorted "PointID:Length"
- * strings so cell lengths can be compared exactly. Each test builds its own TestData folder and
+ * strings so cell lengths can be compared exactly. Total sums those lengths for one PointID or
+ * for the whole output, so a run can be checked to cover the network once, and Boundaries lists
+ * the type 3 points. Each test builds its own TestData folder and
  * reads the outputs back only after the form has run. The expected lengths come from distances
  * measured along the roads, and the comments trace them.
  */
@@ -40,6 +42,21 @@
             .OrderBy(s => s, StringComparer.Ordinal).ToArray();
     }
 
+    static double Total(TestData data, int? pointId = null)
+    {
+        // The sum of the cell lengths, for one PointID or, with no ID, for the whole output. A
+        // diagram that covers every road exactly once sums to the network length.
+        return Math.Round(data.Read("lines").Where(f => pointId == null || Convert.ToInt32(f.Attributes["PointID"]) == pointId)
+            .Sum(f => Convert.ToDouble(f.Attributes["Length"])), 6);
+    }
+
+    static string[] Boundaries(TestData data)
+    {
+        // The type 3 points as "X Y", where two cells meet.
+        return data.Read("pts").Where(f => Convert.ToInt32(f.Attributes["PntType"]) == 3)
+            .Select(f => f.Geometry.Coordinate.X + " " + f.Geometry.Coordinate.Y).OrderBy(s => s).ToArray();
+    }
+
     [Fact]
     public void VoronoiDiagramSplitsTheNetworkAtEqualDistances()
     {
@@ -61,8 +78,12 @@
             points.Select(f => f.Attributes["PntType"] + "," + f.Attributes["PointID"]).OrderBy(s => s, StringComparer.Ordinal));
         // These are the two boundaries traced above, where point 2's cell meets the cells of
         // points 0 and 1.
-        Assert.Equal(new[] { "45 0", "52.5 0" }, points.Where(f => Convert.ToInt32(f.Attributes["PntType"]) == 3)
-            .Select(f => f.Geometry.Coordinate.X + " " + f.Geometry.Coordinate.Y).OrderBy(s => s));
+        Assert.Equal(new[] { "45 0", "52.5 0" }, Boundaries(data));
+        // The cells cover the main road (100) and the branch (40) once each, nothing is left
+        // unassigned, and point 2's three pieces make 40 + 5 + 2.5.
+        Assert.Equal(140.0, Total(data));
+        Assert.Equal(0.0, Total(data, -1));
+        Assert.Equal(47.5, Total(data, 2));
         Assert.Contains(points, f => Convert.ToInt32(f.Attributes["PntType"]) == 1 && f.Geometry.Coordinate.Equals2D(new Coordinate(50, 30)));
     }
 
@@ -77,6 +98,14 @@
         // Point 2 weighs 20: the junction (40 from point 0, 35 from point 1, 20 + 30 from point 2)
         // goes to point 1, whose cell meets point 2's on the branch 7.5 above it.
         Assert.Equal(new[] { "0:47.5", "1:2.5", "1:50", "1:7.5", "2:32.5" }, Cells(data));
+        // The weight moves the boundaries but not the total: point 0 meets point 1 at x=47.5,
+        // 37.5 from each, and point 1 meets point 2 at y=7.5 on the branch, where 35 + 7.5
+        // equals 20 + 22.5. Point 1 holds 2.5 + 50 + 7.5, and point 2 still snaps to (50,30).
+        Assert.Equal(new[] { "47.5 0", "50 7.5" }, Boundaries(data));
+        Assert.Equal(140.0, Total(data));
+        Assert.Equal(60.0, Total(data, 1));
+        Assert.Contains(data.Read("pts"), f => Convert.ToInt32(f.Attributes["PntType"]) == 1 && Convert.ToInt32(f.Attributes["PointID"]) == 2
+            && f.Geometry.Coordinate.Equals2D(new Coordinate(50, 30)));
 
         data = new TestData();
         using (var form = Diagram(new frmVoronoi(), data))
@@ -89,6 +118,42 @@
         // and 5 stay unassigned (-1).
         Assert.Equal(new[] { "-1:10", "-1:15", "-1:5", "0:35", "1:40", "2:35" }, Cells(data));
         Assert.DoesNotContain(data.Read("pts"), f => Convert.ToInt32(f.Attributes["PntType"]) == 3);
+        // The cells and the gaps still add up to the network, and no cell holds more than 25 on
+        // either side of its generator, 50 in all.
+        Assert.Equal(140.0, Total(data));
+        Assert.Equal(30.0, Total(data, -1));
+        Assert.All(new[] { 0, 1, 2 }, id => Assert.True(Total(data, id) <= 50));
+    }
+
+    [Fact]
+    public void TwoWayRoadSplitsHalfwayAndKeepsLayerOrder()
+    {
+        var data = new TestData();
+        string road = data.Layer("road", new[] { TestData.Line(0, 0, 100, 0) });
+        // Each call rewrites the point layer and the outputs, so the second run replaces the first.
+        Func<Geometry[], string[]> run = pts =>
+        {
+            string points = data.Layer("points", pts);
+            using (var form = new frmVoronoi())
+            {
+                Assert.True(Ui.Pick(form, road, "txtNetwork_Layer", "btnSelectNetworkLayer"));
+                Assert.True(Ui.Pick(form, points, "txtPoint_Layer", "btnSelectPointLayer"));
+                Ui.Get<TextBox>(form, "txtOutputPath1").Text = data.Win("lines");
+                Ui.Get<TextBox>(form, "txtOutputPath2").Text = data.Win("pts");
+                Assert.True(Ui.Execute(form));
+            }
+            return Cells(data);
+        };
+        // With no direction field the road is travelled both ways, so points at 20 and 60 meet
+        // at 40. Point 0 also takes the 20 behind it and point 1 the 40 beyond it.
+        Assert.Equal(new[] { "0:40", "1:60" }, run(new[] { TestData.Pt(20, 0), TestData.Pt(60, 0) }));
+        Assert.Equal(new[] { "40 0" }, Boundaries(data));
+        Assert.Equal(100.0, Total(data));
+        // IDs follow the order of the point layer, so listing the points the other way round
+        // swaps the IDs but moves no boundary.
+        Assert.Equal(new[] { "0:60", "1:40" }, run(new[] { TestData.Pt(60, 0), TestData.Pt(20, 0) }));
+        Assert.Equal(new[] { "40 0" }, Boundaries(data));
+        Assert.Equal(100.0, Total(data));
     }
 
     [Fact]
@@ -107,6 +172,28 @@
         // The line joins the snapped locations directly rather than following the road.
         Assert.Equal(new[] { "10 0", "50 30" }, line.Select(c => c.X + " " + c.Y));
         Assert.Equal(3, data.Read("pts").Length);
+    }
+
+    [Fact]
+    public void DelaunayJoinsTwoNeighboursOnOneRoad()
+    {
+        var data = new TestData();
+        string road = data.Layer("road", new[] { TestData.Line(0, 0, 100, 0) });
+        string points = data.Layer("points", new[] { TestData.Pt(20, 0), TestData.Pt(60, 0) });
+        using (var form = new frmDelaunay())
+        {
+            Assert.True(Ui.Pick(form, road, "txtNetwork_Layer", "btnSelectNetworkLayer"));
+            Assert.True(Ui.Pick(form, points, "txtPoint_Layer", "btnSelectPointLayer"));
+            Ui.Get<TextBox>(form, "txtOutputPath1").Text = data.Win("lines");
+            Ui.Get<TextBox>(form, "txtOutputPath2").Text = data.Win("pts");
+            Assert.True(Ui.Execute(form));
+        }
+        // The two cells meet at 40, so the generators get one line, 40 long along the road, from
+        // the first point in the layer to the second.
+        Assert.Equal(new[] { "0-1:40" },
+            data.Read("lines").Select(f => f.Attributes["FromID"] + "-" + f.Attributes["ToID"] + ":" + f.Attributes["Dist"]));
+        Assert.Equal(new[] { "20 0", "60 0" }, data.Read("lines")[0].Geometry.Coordinates.Select(c => c.X + " " + c.Y));
+        Assert.Equal(2, data.Read("pts").Length);
     }
 
     [Fact]
@@ -155,6 +242,11 @@
         // x=100, so 0 to 20 stays unassigned. Inward cells take the road before each point, which
         // leaves 60 to 100 unassigned.
         Assert.Equal(new[] { "-1:20", "0:40", "1:40" }, run("radOutward"));
+        // Each run still accounts for the whole road, unassigned parts included.
+        Assert.Equal(100.0, Total(data));
+        Assert.Equal(20.0, Total(data, -1));
         Assert.Equal(new[] { "-1:40", "0:20", "1:40" }, run("radInward"));
+        Assert.Equal(100.0, Total(data));
+        Assert.Equal(40.0, Total(data, -1));
     }
 }
